The English and Spanish catalog buttons on the rewards page run two near-identical copies of the language-switch logic. Each one guards on the shared tap flag, empties the rewards cart, blanks both badges, sets the locale, swaps the opacities, resets the cached categories and the service language, then reloads the category list. Only the locale string and which option is highlighted differ. Any future fix to the reset, such as another badge or cache to clear, has to be made twice, and the copies can drift apart. The switch should live in one place, and both buttons should behave exactly as they do today.

Today `HandleUSClicked` and `HandleSpClicked` share the same structure. Each wraps its body in a try with an empty catch. Each returns early when `MyRewards.isItemTapped` is set, and does nothing when `localeRewards` already equals its target locale. Otherwise it sets the flag, clears `DALVEREXService.CartItemsRewards.ItemsList`, sets both badge texts to a single space, makes both badge backgrounds transparent, assigns the new locale, and sets `StackEnglish` and `StackSpanish` opacities to 1.0 and 0.5 in one order or the other. It then clears `RewardsCategoriesTemporal`, sets `RewardsLanguage`, calls `GetCategoryList` and clears the flag. The only inputs that vary are the locale literal and which stack is highlighted. The highlight follows from the locale, so it is not really a second input.

The cause is plain copy-and-paste: the Spanish handler's own comment says it mirrors the English one. Any extra piece of state the reset must clear would have to be added to both bodies, and a missed copy would leave one direction of the switch showing stale data.

I will pull the whole switch into one private method that takes the target locale. The guard, the equality check, the reset sequence, the flag handling and the swallowing catch all move into it unchanged. Both handlers shrink to a single call with their locale. The opacities come from the locale: English gets 1.0 and Spanish 0.5 when the target is "en-US", and the reverse otherwise. That matches the two existing pairs exactly. `RewardsLanguage` receives the same locale string instead of a repeated literal, so its value does not change.

I thought about passing the two opacities as parameters. That would let a caller ask for an inconsistent highlight, and it spreads the mapping across the call sites again, so deriving them from the locale is cleaner. I also considered a single handler driven by the tapped view. That would change the handlers' signatures, and they are probably wired up elsewhere on the page, so both handlers keep their names and their `async void`, parameterless shape. The new method is synchronous, because nothing in the original bodies awaits.

Behaviour stays the same, including the awkward parts. The flag is still set before the cart is cleared, so taps made during the reset are dropped. If anything throws partway through, the catch still swallows it and `isItemTapped` stays true, exactly as now. Changing that is a separate decision, not part of removing the duplication. The explanatory comments from the English handler move into the shared method, and the Spanish handler's "mirrors" comment goes, since there is nothing left to mirror.

Example one: `localeRewards` is "es-MX" and the English button is tapped. Today `HandleUSClicked` clears the cart, sets the badge texts to " ", sets English opacity 1.0 and Spanish 0.5, sets `RewardsLanguage` to "en-US" and calls `GetCategoryList("en-US")`. With the shared method called with "en-US", the check for "en-US" is true, so the opacities come out 1.0 and 0.5 and the same calls happen with the same values. Example two: `localeRewards` is already "es-MX" and the Spanish button is tapped again. Both the old and the new code find the locales equal, touch nothing, and leave the cart and badges as they are.

Nothing else in the page needs to change. `LoadOfflineProducts` does not touch `isItemTapped` and the tap handlers only read it, and the page's top comment still describes the two language handlers accurately, since they still do all of that work through the shared method.

A test should switch in both directions and check the resulting `localeRewards`, `RewardsLanguage` and opacity pair. It should check that the cart is emptied and both badge texts are " ". It should check that a repeat tap on the current language leaves a non-empty cart alone, and that a tap while `isItemTapped` is true changes nothing.

@@ -184,11 +184,25 @@
         /// Handles the US clicked.
         /// </summary>
         private async void HandleUSClicked() {
+            this.SwitchRewardsLanguage("en-US");
+        }
+        /// <summary>
+        /// Handles the sp clicked.
+        /// </summary>
+        private async void HandleSpClicked() {
+            this.SwitchRewardsLanguage("es-MX");
+        }
+        /// <summary>
+        /// Switches the rewards catalog to the given locale, "en-US" or "es-MX". The option for
+        /// that locale is highlighted and the other one is dimmed.
+        /// </summary>
+        /// <param name="locale">Catalog locale to switch to.</param>
+        private void SwitchRewardsLanguage(string locale) {
             try {
-                // Nothing happens while another tap or switch is in progress, or when en-US is
-                // already the current locale.
+                // Nothing happens while another tap or switch is in progress, or when the locale
+                // is already the current one.
                 if(MyRewards.isItemTapped) return ;
-                if(!((string)this.localeRewards).Equals("en-US")) {
+                if(!((string)this.localeRewards).Equals(locale)) {
                     // The guard is set before the cart is emptied, so taps made during the reset
                     // are ignored.
                     MyRewards.isItemTapped = true;
@@ -199,44 +213,19 @@
                     this.InnerBadgeView.BadgeText = " ";
                     this.SettingsBadge.BackgroundColor = Color.Transparent;
                     this.InnerSettingsBadge.BackgroundColor = Color.Transparent;
-                    this.localeRewards = "en-US";
-                    ((VisualElement)this.StackEnglish).Opacity = 1.0;
-                    ((VisualElement)this.StackSpanish).Opacity = 0.5;
+                    this.localeRewards = locale;
+                    bool isEnglish = locale.Equals("en-US");
+                    ((VisualElement)this.StackEnglish).Opacity = isEnglish ? 1.0 : 0.5;
+                    ((VisualElement)this.StackSpanish).Opacity = isEnglish ? 0.5 : 1.0;
                     // The cached categories and the service-wide language are reset before
                     // GetCategoryList reloads the list for the new locale.
                     DALVEREXService.RewardsCategoriesTemporal.Clear();
-                    DALVEREXService.RewardsLanguage = "en-US";
+                    DALVEREXService.RewardsLanguage = locale;
                     this.GetCategoryList(this.localeRewards);
                     MyRewards.isItemTapped = false;
                 }
             } catch(Exception ) {
             }
         }
-        /// <summary>
-        /// Handles the sp clicked.
-        /// </summary>
-        private async void HandleSpClicked() {
-            try {
-                if(MyRewards.isItemTapped) return ;
-                // Mirrors HandleUSClicked for es-MX: the cart and badges are reset the same way,
-                // and the opacities are swapped to highlight the Spanish option.
-                if(!((string)this.localeRewards).Equals("es-MX")) {
-                    MyRewards.isItemTapped = true;
-                    DALVEREXService.CartItemsRewards.ItemsList.Clear();
-                    this.BadgeView.BadgeText = " ";
-                    this.InnerBadgeView.BadgeText = " ";
-                    this.SettingsBadge.BackgroundColor = Color.Transparent;
-                    this.InnerSettingsBadge.BackgroundColor = Color.Transparent;
-                    this.localeRewards = "es-MX";
-                    ((VisualElement)this.StackEnglish).Opacity = 0.5;
-                    ((VisualElement)this.StackSpanish).Opacity = 1.0;
-                    DALVEREXService.RewardsCategoriesTemporal.Clear();
-                    DALVEREXService.RewardsLanguage = "es-MX";
-                    this.GetCategoryList(this.localeRewards);
-                    MyRewards.isItemTapped = false;
-                }
-            } catch(Exception ) {
-            }
-        }
     }
 }
